Waiting for a navigation to show, start closing or close ignores the cancellation token passed with the request, so a caller that gives up stays stuck until the navigation itself ends. Cancelling should release that caller alone, leaving the navigation and other waiters untouched.

All three Wait handlers accept a `cancellationToken` and never look at it. Each looks up the signal for `request.NavigationId` and returns its `Task` directly. Suppose a close signal is pending for id "a" and a caller waits with a token it cancels a moment later. Today the returned task stays pending, because only the signal can end it. A page left open for an hour holds that awaiting code for an hour, even though the caller has said it is no longer interested.

The tempting shortcut is to cancel the `TaskCompletionSource` when the token fires, but that source is shared: two waits for "a" receive the same task, so one caller giving up would cancel the other's wait and misreport the state of the navigation. `Task.WaitAsync(cancellationToken)` fits better, since it gives the caller a task that ends with the signal or with the token, whichever comes first, and never touches the signal. In the example the first caller's task ends canceled, while a second caller waiting on "a" without a token keeps waiting for the real close.

For a token that cannot be canceled, `WaitAsync` returns the very same task, so such callers get what they get today. A null lookup still yields null, even with a canceled token, because the null-conditional call is skipped; null keeps meaning that nothing is registered. With a pending signal and an already canceled token, the caller gets a canceled task at once. Faults and cancellations of the signal itself pass through to the caller. The one visible difference is that a cancelable token now produces a separate task rather than the shared instance.

I also narrow the lock to the lookup, because `WaitAsync` registers a callback on a foreign token and that has no need to happen while `_locker` is held. A test should pin down that canceling one of two waits for the same id leaves the other pending until the signal completes, that a wait without a cancelable token still returns the shared task, and that an unknown id returns null with a canceled token, for each of the three requests.

@@ -153,13 +153,15 @@
 
     /// <summary>
     /// Returns the pending close task, or null if none exists (never registered, or already
-    /// completed and removed).
+    /// completed and removed). Canceling the token ends only this caller's wait; the shared signal
+    /// stays pending for other waiters.
     /// </summary>
     public Task? TryInvoke(WaitCloseNavigationRequest request, INavigationDispatcher owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        using var _ = _locker.EnterScope();
-        _closeCallbacks.TryGetValue(request.NavigationId, out var tcs);
-        return ((TaskCompletionSource?) tcs)?.Task;
+        object? tcs;
+        using (_locker.EnterScope())
+            _closeCallbacks.TryGetValue(request.NavigationId, out tcs);
+        return ((TaskCompletionSource?) tcs)?.Task.WaitAsync(cancellationToken);
     }
 
     /// <summary>
@@ -167,9 +169,10 @@
     /// </summary>
     public Task? TryInvoke(WaitClosingNavigationRequest request, INavigationDispatcher owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        using var _ = _locker.EnterScope();
-        _closingCallbacks.TryGetValue(request.NavigationId, out var tcs);
-        return ((TaskCompletionSource?) tcs)?.Task;
+        object? tcs;
+        using (_locker.EnterScope())
+            _closingCallbacks.TryGetValue(request.NavigationId, out tcs);
+        return ((TaskCompletionSource?) tcs)?.Task.WaitAsync(cancellationToken);
     }
 
     /// <summary>
@@ -177,9 +180,10 @@
     /// </summary>
     public Task? TryInvoke(WaitShowNavigationRequest request, INavigationDispatcher owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        using var _ = _locker.EnterScope();
-        _showCallbacks.TryGetValue(request.NavigationId, out var tcs);
-        return ((TaskCompletionSource?) tcs)?.Task;
+        object? tcs;
+        using (_locker.EnterScope())
+            _showCallbacks.TryGetValue(request.NavigationId, out tcs);
+        return ((TaskCompletionSource?) tcs)?.Task.WaitAsync(cancellationToken);
     }
 
     /// <summary>
